The nailing tests pin down the offset rules for only one set of configuration values, so a rule that ignored its setting could still pass. The command test says four lines run along the plates but checks only the six stud lines. Nothing shows that plate lines come back once they are long enough; the tests only show them being dropped. I want the nailing tests to show that each offset setting moves the lines it should, that the plate lines in the command output really run level, and that plate lines are kept when the length limit allows.

The nailing tests have two facts. The command fact selects sheets 301, 302 and 303 and runs the command. It counts ten drawn curves and checks that all of them lie at Y = 69. It checks the X positions of the vertical lines and their 2390 length. The comment says there are six vertical lines over the studs and four along the plates. Only the vertical lines get an X position check. The four plate lines are counted only in the total of ten, so a plate line that ran slanted would still pass.

The analysis fact builds a `CurrentCncNailingConfiguration` with four offsets: edge side and middle 30, transverse backing 1500, edge of part 20, corner staple 5. It exports sheet 301 and expects stud lines at X = 30, 600 and 1180, each 2400 long. According to its comment, each of these numbers follows from one setting. The edge stud sits at the side offset. The joint stud sits at 1200 less the edge-of-part offset. The length is 2410 less twice the corner staple offset. With only one value per setting, a rule that hard-coded 30 or 20, or used the wrong offset type, would give the same numbers. The comment also says the plate lines, 1200 − 2 × 20 = 1160 long, are too short. That is only checked in the dropping direction. Their length falls below the 1500 transverse backing value, so 1500 is probably the limit they are measured against.

I want to cover three things. First, in the command test I split off the non-vertical lines. I assert there are exactly four, and that each one keeps the same Z at both ends, so each one runs level along a plate. I do not assert their Z or X values. The only inputs I have are the plate band from 0 to 45 and from 2455 upward, and the default offsets of the command are not stated, so exact values would be guesses. The count and the levelness follow directly from the existing comment.

Second, I vary each offset on its own in a theory and state the expected positions. Side offset 40 should move the edge stud to 40 and leave 600 and 1180 alone. Edge of part 35 should move the joint stud to 1165, which is 1200 − 35. Corner staple 15 should shorten every line to 2410 − 30 = 2380. In each case the plate lines stay below 1500: 1160, or 1130 with edge of part 35. So the three vertical lines remain the only output and the X ordering check stays meaningful. The middle stud stays at 600 in every case. The existing fact already shows it unmoved under a non-zero side offset, so the "middle" in that setting's name probably does not shift a centred stud.

Third, a fact lowers transverse backing to 1000 and keeps the other values as before. The stud lines should be unchanged at 30, 600 and 1180. The two plate lines, 1160 long, now exceed the limit and should appear. I take the length 1160 from the existing comment's arithmetic, 1200 − 2 × 20, rather than inventing another formula. In this test I pick the stud lines out as the ones with equal X at both ends. The plate lines are the remainder, and I expect exactly two of them at 1160.

Building the configuration three times by hand would repeat four long `Offsets.Add` lines in every test. I add one private static helper. It takes the four offsets in millimetres in a fixed order and does the `/ 304.8` conversion once. The existing fact then calls it with (30, 1500, 20, 5). Its assertions, including the part id 301 check, stay exactly as they are. The "values are in feet" comment moves into the helper's summary so it stays true. I keep the export call inline in each test rather than wrapping it, because the existing fact also needs `infos` for the part id, and its element type is not named anywhere in the file.

I considered parametrising the existing fact itself. That would weaken the part-id check into just one case and blur its clear comment, so the new cases go into a separate theory. I leave the existing (30, 20, 5) combination out of the theory so it does not duplicate the fact.

Both new tests open the model with `ModelFiles.OpenDocument` and use layer index 1 for the OSB, exactly as the existing fact does. They pass the same `new List<ElementId> { new ElementId(302) }`. What that list means to `Export` is not spelled out here. The result for it is sheet 301, and the new expectations are all measured on that sheet, so reusing it keeps the geometry the same.

@@ -23,6 +23,20 @@
         /// </summary>
         static double Mm(double feet) => Math.Round(feet * 304.8, 1);
 
+        /// <summary>
+        /// Nailing configuration with the four offsets given in millimetres; the configuration
+        /// holds feet, hence mm / 304.8.
+        /// </summary>
+        static CurrentCncNailingConfiguration Config(double edgeSideAndMiddle, double transverseBacking, double edgeOfPart, double cornerStaple)
+        {
+            var config = new CurrentCncNailingConfiguration();
+            config.Offsets.Add(new CncNailingOffset { Type = NailingLineOffsetType.DistanceEdgeSideAndMiddle, Value = edgeSideAndMiddle / 304.8 });
+            config.Offsets.Add(new CncNailingOffset { Type = NailingLineOffsetType.DistanceTransverseBacking, Value = transverseBacking / 304.8 });
+            config.Offsets.Add(new CncNailingOffset { Type = NailingLineOffsetType.DistanceEdgeOfPart, Value = edgeOfPart / 304.8 });
+            config.Offsets.Add(new CncNailingOffset { Type = NailingLineOffsetType.CornerStapleByLongerSideOffset, Value = cornerStaple / 304.8 });
+            return config;
+        }
+
         [Fact]
         public void NailingCommand_SelectedSheets_DrawsAndReportsTheLinesOverTheFrame()
         {
@@ -44,6 +58,10 @@
             // The studs run from 45 to 2455 between the plates (2410); 10 off each end leaves
             // 2390.
             Assert.All(drawn.Where(c => Mm(c.GetEndPoint(0).X) == Mm(c.GetEndPoint(1).X)), c => Assert.Equal(2390, Mm(c.Length)));
+            // The other four run along the plates, level from end to end.
+            var alongPlates = drawn.Where(c => Mm(c.GetEndPoint(0).X) != Mm(c.GetEndPoint(1).X)).ToList();
+            Assert.Equal(4, alongPlates.Count);
+            Assert.All(alongPlates, c => Assert.Equal(Mm(c.GetEndPoint(0).Z), Mm(c.GetEndPoint(1).Z)));
             // The command's report is the last dialog shown.
             Assert.Contains("CNC nailing lines: 10 nailing lines", TaskDialog.Shown.Last());
         }
@@ -55,12 +73,8 @@
             var host = new FramingHost(doc.GetElement(new ElementId(10)));
             // Layers run exterior first: siding is 0, OSB 1, frame 2.
             var osb = HostObjectProfileUtilities.GetAllLayers(host.DirectFrameHost)[1];
-            var config = new CurrentCncNailingConfiguration();
-            // Offset values are in feet, hence mm / 304.8.
-            config.Offsets.Add(new CncNailingOffset { Type = NailingLineOffsetType.DistanceEdgeSideAndMiddle, Value = 30 / 304.8 });
-            config.Offsets.Add(new CncNailingOffset { Type = NailingLineOffsetType.DistanceTransverseBacking, Value = 1500 / 304.8 });
-            config.Offsets.Add(new CncNailingOffset { Type = NailingLineOffsetType.DistanceEdgeOfPart, Value = 20 / 304.8 });
-            config.Offsets.Add(new CncNailingOffset { Type = NailingLineOffsetType.CornerStapleByLongerSideOffset, Value = 5 / 304.8 });
+            // Edge side and middle 30, transverse backing 1500, edge of part 20, corner staple 5.
+            var config = Config(30, 1500, 20, 5);
 
             var infos = new NailingAnalysis(config).Export(host, osb, FrameAssemblyUtilities.GetSheathingLayers(host), new List<ElementId> { new ElementId(302) });
 
@@ -72,5 +86,43 @@
             Assert.All(lines, c => Assert.Equal(2400, Mm(c.Length)));
             Assert.Equal(301, infos.Single().PartInfo.Part.Id.IntegerValue);
         }
+
+        // Each offset moves only its own lines: the edge stud follows the side offset, the joint
+        // stud sits at 1200 less the edge-of-part offset, and every line is 2410 less twice the
+        // corner offset. The plate lines stay below 1500 and are dropped throughout.
+        [Theory]
+        [InlineData(40, 20, 5, 40, 1180, 2400)]
+        [InlineData(30, 35, 5, 30, 1165, 2400)]
+        [InlineData(30, 20, 15, 30, 1180, 2380)]
+        public void NailingLines_FollowEachConfiguredOffset(double edgeSide, double edgeOfPart, double corner, double edgeStudX, double jointStudX, double length)
+        {
+            var doc = ModelFiles.OpenDocument("wall_sheathing.xml");
+            var host = new FramingHost(doc.GetElement(new ElementId(10)));
+            var osb = HostObjectProfileUtilities.GetAllLayers(host.DirectFrameHost)[1];
+
+            var infos = new NailingAnalysis(Config(edgeSide, 1500, edgeOfPart, corner)).Export(host, osb, FrameAssemblyUtilities.GetSheathingLayers(host), new List<ElementId> { new ElementId(302) });
+
+            var lines = infos.Single().PartNailingSources.SelectMany(s => s.ElementCurvesClipedToPartAndElementSolid).ToList();
+            Assert.Equal(new[] { edgeStudX, 600, jointStudX }, lines.Select(c => Mm(c.GetEndPoint(0).X)).OrderBy(x => x));
+            Assert.All(lines, c => Assert.Equal(length, Mm(c.Length)));
+        }
+
+        [Fact]
+        public void NailingLines_AlongThePlates_AreKeptOnceLongerThanTheTransverseBacking()
+        {
+            var doc = ModelFiles.OpenDocument("wall_sheathing.xml");
+            var host = new FramingHost(doc.GetElement(new ElementId(10)));
+            var osb = HostObjectProfileUtilities.GetAllLayers(host.DirectFrameHost)[1];
+
+            var infos = new NailingAnalysis(Config(30, 1000, 20, 5)).Export(host, osb, FrameAssemblyUtilities.GetSheathingLayers(host), new List<ElementId> { new ElementId(302) });
+
+            // The stud lines are as before; the plate lines (1200 - 2 x 20 = 1160) now pass 1000.
+            var lines = infos.Single().PartNailingSources.SelectMany(s => s.ElementCurvesClipedToPartAndElementSolid).ToList();
+            var studLines = lines.Where(c => Mm(c.GetEndPoint(0).X) == Mm(c.GetEndPoint(1).X)).ToList();
+            Assert.Equal(new[] { 30.0, 600, 1180 }, studLines.Select(c => Mm(c.GetEndPoint(0).X)).OrderBy(x => x));
+            var plateLines = lines.Except(studLines).ToList();
+            Assert.Equal(2, plateLines.Count);
+            Assert.All(plateLines, c => Assert.Equal(1160, Mm(c.Length)));
+        }
     }
 }
